The Updates group on the General page can show stale text. The title and the What's New detail get their version once, when the page is built. If the page opens before the app reports its update state, both keep the fallback "1.0.0" for as long as the page stays open.

The status line has a similar problem. A check made today shows a time and an older one shows a date, but after midnight the text never switches from the time to the date.

The card should follow the running version and the change of day, like the rest of its text.

`UpdateGroup` reads its state through `u()`, which falls back to a fixed `UpdateState` with version "1.0.0" until `App.State.Update` exists. The comment on the licence bind says the first frames run before the app's answer arrives. So the General page can easily be built while `u()` still returns the fallback.

The row title is formatted once from `u().Current`, and so is the What's New detail at the bottom of the group. The comment above the row says so outright for the title. Nothing updates either text afterwards, so a page built early reads "1.0.0" for as long as it is open.

The bind has a second gap. Its comment says the key "holds everything the card shows", but two inputs are missing. One is the version. The other is the day: the default branch compares the check time with `DateTime.Today` to choose between a short time and an abbreviated date, yet the key only holds phase, release, progress, problem and `LastCheckedMs`.

Take a check stored at 23:50. The status shows the short time. At 00:10 the next day none of those fields has moved, so the key matches `shown`, the bind returns early, and the card keeps showing a bare time for a check that no longer happened today. Both gaps come from the same cause: the key is missing things the card displays. I fix them together so the comment becomes true.

For the day, I add `DateTime.Today` to the key, formatted as yyyyMMdd so it is one stable token per day. At midnight the key changes once, and the default branch runs again and picks the date form.

This also rebuilds the slot's button once a day. That is harmless. When a busy phase holds the spinner, the early return before the slot assignment keeps the spinner as it is.

For the version, I add `x.Current` to the key as well. When it differs from the version last shown, the bind rewrites both the title and the What's New detail. Both are formatted with the same resource strings as before.

The harder part is reaching those two TextBlocks. `Row` only hands out the secondary text through `out TextBlock status`, and `LinkRow` hands out nothing.

One option is to walk `labels` and take the TextBlock that is not `status`. That guesses at how `Row` lays out its title. It also does nothing for `LinkRow`, whose detail would stay stale.

Another option is to rebuild the whole group when the version changes, the way the licence bind swaps `code.Child`. That would mean wrapping the group in a hole and throwing away the status bind's state, including a running spinner.

Instead I add a small static helper next to `Find`. It searches depth-first from an element, the element itself included, for the first TextBlock whose `Text` equals a given string. I call it with the exact title and detail strings just passed to `Row` and `LinkRow`.

`Find` goes through `VisualTreeHelper` and is only used after load. The new helper must run right after construction, so it walks `Panel.Children` and `Border.Child` directly. That matches how these rows are put together from panels, grids and borders.

If a row draws its text some other way, the lookup returns null. The bind then skips that text, and it simply keeps the first version, which is no worse than today.

To let the helper search the What's New row, I create that row early, keep it in a local, and pass the local to `Group` in the same position as before. The group's order and children are unchanged, and the tap still sends "open" with "whatsnew".

I look the title up right after `Row` returns, before the status text is moved into its two-column grid. That move never touches the title, and the helper recurses anyway.

The string being searched cannot match the status text, which starts as a single space. It cannot match the detail either, because the two use different resource keys.

The last version shown lives in a captured local, `version`. It starts from `u().Current` when the page is built, so a page built after the state arrived sees no difference and changes nothing.

Example: the page is built with the fallback, so `version` is "1.0.0". Then the state arrives with Current "2.3.1". Today the key differs only because the phase and check time changed, and the title keeps the "1.0.0" text. With the change, the bind sees "2.3.1" differs from `version` and rewrites the title and the detail with "2.3.1". From then on, refreshes with the same version leave both texts alone.

The fallback state itself stays as it is, including its "1.0.0", because other parts such as the auto-check switch read it through `u()`. A similar update view probably exists elsewhere in the shell. I leave it alone, because the stale text problem here comes from this group building its title once.

A test should build the page while `App.State.Update` is null, then supply a state with a different `Current`, and check that the title and What's New detail show the new version after one bind pass. A second case should fake a `LastCheckedMs` from late yesterday with the key already settled, advance the day, and check that the status switches from the "t" time format to the abbreviated date.

@@ -209,6 +209,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Depth-first search through panels and borders from `root` for the first TextBlock showing
+    /// exactly `text`. It walks the children as they were built, so it works before the element is
+    /// loaded. Returns null when nothing matches.
+    /// </summary>
+    static TextBlock TextShowing(UIElement root, string text)
+    {
+        if (root is TextBlock block && block.Text == text)
+            return block;
+        IEnumerable<UIElement> children = root switch
+        {
+            Panel panel => panel.Children,
+            Border border when border.Child is not null => new[] { border.Child },
+            _ => Array.Empty<UIElement>()
+        };
+        foreach (UIElement child in children)
+            if (TextShowing(child, text) is { } found)
+                return found;
+        return null;
+    }
+
     // MARK: Looks
 
     string TintDetail =>
@@ -377,9 +398,17 @@
         // Falls back to a fixed default state until the app has reported one.
         UpdateState u() => App.State.Update ?? new UpdateState("idle", "1.0.0", null, 0, 0, null, null, true);
         Border slot = new();
-        // The row title uses the version known when the page is built. `status` is the row's
-        // secondary text, and it is filled by the bind below.
-        Grid row = Row(look, string.Format(L("Updates.Needle"), u().Current), " ", "arrow.down.circle.fill", slot, out TextBlock status);
+        // The title and the What's New detail start from the version known when the page is
+        // built, which can still be the fallback. Both texts are kept so the bind below can follow
+        // `Current`. `status` is the row's secondary text, and it is filled by the bind below.
+        string version = u().Current;
+        Grid row = Row(look, string.Format(L("Updates.Needle"), version), " ", "arrow.down.circle.fill", slot, out TextBlock status);
+        // Looked up by the text just given. If a row draws its text some other way, that text
+        // simply keeps the first version.
+        TextBlock title = TextShowing(row, string.Format(L("Updates.Needle"), version));
+        UIElement whatsNew = LinkRow(look, L("Updates.WhatsNew"), string.Format(L("Updates.WhatsNewDetail"), version),
+            "sparkles", () => Command("open", null, "whatsnew"));
+        TextBlock whatsNewDetail = TextShowing(whatsNew, string.Format(L("Updates.WhatsNewDetail"), version));
         FrameworkElement check = Icon("checkmark.circle.fill", 9.5, Look.Brush(Look.Green));
         check.Margin = new Thickness(0, 0, 4, 0);
         // Finds the panel that holds `status` and puts a two-column grid at the same index, with
@@ -402,11 +431,23 @@
         binds.Add(() =>
         {
             UpdateState x = u();
-            // This key holds everything the card shows, progress in whole percent.
-            string key = $"{x.Phase}|{x.Release?.Version}|{x.Received * 100 / Math.Max(1L, x.Total)}|{x.Problem}|{x.LastCheckedMs}";
+            // This key holds everything the card shows: the running version, progress in whole
+            // percent, and today's date, since a check made today shows a time and an older one
+            // shows a date, so the text has to change at midnight.
+            string key = $"{x.Current}|{x.Phase}|{x.Release?.Version}|{x.Received * 100 / Math.Max(1L, x.Total)}|{x.Problem}|{x.LastCheckedMs}|{DateTime.Today:yyyyMMdd}";
             if (key == shown)
                 return;
             shown = key;
+            // The title and the What's New detail are rewritten only when the version differs
+            // from the one they show.
+            if (x.Current != version)
+            {
+                version = x.Current;
+                if (title is not null)
+                    title.Text = string.Format(L("Updates.Needle"), version);
+                if (whatsNewDetail is not null)
+                    whatsNewDetail.Text = string.Format(L("Updates.WhatsNewDetail"), version);
+            }
             // Colour and weight are reset on each change, so a Ready or failed style does not
             // carry over to the next phase.
             status.Foreground = look.Secondary; status.FontWeight = Kit.Regular;
@@ -451,8 +492,7 @@
             SwitchRow(L("Updates.Auto"), L("Updates.AutoDetail"), "clock.arrow.circlepath",
                 () => u().AutoCheck, v => Command("update.auto", v ? 1 : 0), null, true),
             Divider(look),
-            LinkRow(look, L("Updates.WhatsNew"), string.Format(L("Updates.WhatsNewDetail"), u().Current),
-                "sparkles", () => Command("open", null, "whatsnew")));
+            whatsNew);
     }
 
     Grid Spinner()
